The progress bar silently corrects anything it cannot use. A `Value` outside `Minimum`..`Maximum` is clamped with no trace, which hides caller bugs such as a wrongly computed percentage. A resize to zero width or height quietly skips the background redraw and leaves an old bitmap, or none, for painting. Debug builds should report both cases. Release behaviour and results must stay exactly as they are.

The `Value` setter compares the incoming value against `min` and `max` and stores the nearest bound when it falls outside. That is the right behaviour for a progress bar, but nothing records that it happened. The bar simply sits at an edge, and a caller passing 150 instead of a percentage looks the same as one that legitimately reached the end. In `DrawBackImage`, the guard on `Width <= 0 || Height <= 0` returns early and keeps whatever bitmap already exists. That is correct, because a gradient brush cannot be built for an empty rectangle. But afterwards `OnPaint` draws `backImg` unconditionally, so a stale or missing bitmap there is worth knowing about. The other quiet event is the reallocation of the bitmap when the size changes.

I want the diagnostics to be free in release builds, so I use `System.Diagnostics.Debug.WriteLine`. It is marked conditional on DEBUG, so the whole call, including the `string.Format` arguments, disappears from release builds. I write it fully qualified rather than adding a using directive, which keeps the change to the two places that matter. Trace output, or raising an event, would change what release builds do or add public surface. That is more than this calls for. Each message carries the control's `Name` so several bars on one form can be told apart. Name is empty while the constructor runs its first `DrawBackImage`, which only makes the quoted name blank.

The messages only observe. In the `Value` setter, the clamped value, the bar width formula and the `Invalidate` call stay exactly as they are. In `DrawBackImage`, the early return and the bitmap replacement stay in the same order. The `Minimum` and `Maximum` setters also pull `val` into range when the bounds move. That is a deliberate consequence of changing the range, not a bad input, so I leave those quiet.

Take the range 0..100 that the forms use. With `Value = 52`, as one form sets it, nothing is written, now or afterwards, and `val` is 52. With `Value = 150`, the present lines store 100 without a word; the new lines store the same 100 and write "Value 150 is above Maximum 100; clamped to 100." With `Value = -5`, `val` becomes 0 as before, and the output says it was below Minimum 0. Suppose a bar 275 wide and 24 high is collapsed to height 0. Today the method just returns. Now it reports that the background was not redrawn for 275x0 and that the 275x24 bitmap is kept. If no bitmap exists yet, it says so instead, which points straight at the null that `OnPaint` would then hand to `DrawImage`.

A test should check two things. A debug listener sees exactly one line per out-of-range `Value` and none for in-range values. The stored `Value` and bar width are identical with and without a listener attached.

@@ -225,12 +225,20 @@
             get { return val; }
             set
             {
+                // Out-of-range values are still clamped; debug builds report the request so a
+                // caller passing a wrong scale can be found.
                 if (value < min)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ProgressControl '{0}': Value {1} is below Minimum {2}; clamped to {2}.",
+                        Name, value, min));
                     val = min;
                 }
                 else if (value > max)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ProgressControl '{0}': Value {1} is above Maximum {2}; clamped to {2}.",
+                        Name, value, max));
                     val = max;
                 }
                 else
@@ -312,6 +320,11 @@
             // bitmap is kept, since a gradient brush cannot be made for an empty rectangle.
             if (Width <= 0 || Height <= 0)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ProgressControl '{0}': background not redrawn for size {1}x{2}; {3}.",
+                    Name, Width, Height,
+                    backImg == null ? "no background bitmap exists yet"
+                        : "keeping the " + backImg.Width + "x" + backImg.Height + " bitmap"));
                 return;
             }
             if (backImg == null || backImg.Size != Size)
@@ -321,6 +334,9 @@
                     backImg.Dispose();
                 }
                 backImg = new Bitmap(Width, Height);
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ProgressControl '{0}': background bitmap created at {1}x{2}.",
+                    Name, Width, Height));
             }
 
             // Each call redraws the whole bitmap, whether it was reused or newly made.
